A key frame can only give its picture at one size: the camera's base region. Anyone building a timeline strip or an overview of an animation has to take that full picture for every frame and shrink it themselves, looking after proportions and releasing the large image each time. Let callers ask a key frame for a picture that fits within a width and height they choose. It should keep its proportions, never be enlarged, and reject limits below one pixel before the display is touched. The existing full-size snapshot must stay exactly as it is.

The snapshot getter applies the stored frame, asks `PrimaryCanvas.GetSnapshot` for an image with the width and height of `cameraData.BaseRegionSize`, and then invokes the `KeyFrame` it built from the context. The size is decided entirely inside the getter. A property takes no arguments, so a caller has no way to say that it only needs something small.

For a single large preview that is fine. For a row of thumbnails it is awkward. Suppose the base region is 1600 by 900 and a strip has cells of 160 by 160. Today each frame yields a 1600 by 900 image, and the caller must work out the ratio, draw a reduced copy and dispose the original. Forgetting that last step keeps a large bitmap alive per frame, which adds up quickly over an animation.

I want the key frame to do this work, because it already produces the image. `GetKeyFrameByTime` on `IAnimationProperties` hands out `AnimationKeyFrameProperties` itself, so a public method on the class is reachable for those callers without altering any signature. I call it `GetSnapshotToFit` and give it a maximum width and a maximum height. Treating them as limits, not as an exact size, means the caller never needs to know the proportions of the base region in advance.

The code suggests another route: passing smaller numbers straight to `PrimaryCanvas.GetSnapshot`. That would probably be cheaper, since fewer pixels are rendered. However, it rests on the canvas scaling the whole view to the requested size and not cropping it, and on line widths and callout text behaving well at thumbnail size. I would have to check all of that in the canvas first. Reducing the finished image guarantees the same framing as `Snapshot`, so I choose that and accept the cost of a full capture per call.

The size calculation takes the smaller of the two ratios between limit and image. For 1600 by 900 within 160 by 160 the ratios are 0.1 and about 0.178, so the scale is 0.1 and the result is 160 by 90. It works from the size of the image actually returned, not from the camera data again, so the two cannot disagree. Since the scale never exceeds either ratio, rounding to whole pixels does not push a side past its limit.

When the scale is 1 or more, the image already fits and I return it untouched. A 120 by 80 picture within 160 by 160 stays 120 by 80, because enlarging would only add blur and cost memory. In that case the full image itself goes back to the caller, so it must not be disposed on the way out. When a reduced copy is made, the full image is released as soon as the copy is finished, or when making the copy fails. Whenever the scale is below 1, at least one side really shrinks, so comparing the sizes is enough to tell the two cases apart.

Very flat pictures need one more rule. An image of 1000 by 2 within 100 by 100 has a scale of 0.1, and its height becomes 0.2, which rounds to 0. `Bitmap` does not accept a zero dimension, so each side is held to at least one pixel and this example gives 100 by 1. The proportions are slightly off there, but a visible sliver is more useful than an exception for limits that are perfectly reasonable.

Limits below one are a mistake by the caller, and they raise `ArgumentOutOfRangeException` naming the offending parameter. I check them before reading `Snapshot`, because that getter applies the stored frame to the live view. A bad argument should not cause the view to change and change back, nor cost a capture whose result nobody can use.

For the drawing I use high-quality bicubic interpolation, because plain sampling tends to lose thin edges at a tenth of the size, and thin edges probably make up much of a rendered model. Interpolation near the border can also mix in pixels from outside the picture and leave a faint transparent rim. Setting the wrap mode to `TileFlipXY` mirrors the image at its edges and avoids that. The mode belongs to `ImageAttributes`, which is why both the `Drawing2D` and `Imaging` namespaces are needed. If drawing throws, the new bitmap is disposed before the exception continues.

`Snapshot` keeps its call to `PrimaryCanvas.GetSnapshot` with the same arguments, so existing callers receive the image they receive now. Only the comment beside that call grows, to point at the smaller alternative. The new method reads the property, so it inherits the display locking and the return to the earlier view described in the header, without a second version of that sequence to maintain. The header comment should mention the fitted picture too, since it lists what callers can read from this class.

A test should pin the size calculation through the public method, with a context whose canvas returns bitmaps of known size: 1600 by 900 within 160 by 160 gives 160 by 90, 120 by 80 comes back unchanged, and 1000 by 2 within 100 by 100 gives 100 by 1. It should also confirm that a limit of zero on either side throws without the stored frame being invoked, and that an image that already fits is still usable after it is returned.

@@ -3,10 +3,13 @@
  * time in seconds, a rendered snapshot and its visible callouts. The snapshot getter locks the
  * display and builds a KeyFrame from the context. It then applies the stored frame, captures the
  * primary canvas, and invokes and disposes the KeyFrame it built. Callouts come back as
- * CalloutProperties wrappers that share the context's event hub key.
+ * CalloutProperties wrappers that share the context's event hub key. For thumbnails, the same
+ * snapshot can also be had scaled down to fit a given width and height.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections;
 
 using RallaLia.Extensibility.KnowledgeObject.Animations;
@@ -58,7 +61,8 @@
 					m_KeyFrame.Invoke();
 					
 					CameraDataManager cameraData = m_KnowledgeObjectContext.ActiveConfiguration.CameraDataManager as CameraDataManager;
-					// The image is sized to the camera's base region, not to the canvas.
+					// The image is sized to the camera's base region, not to the canvas. Callers
+					// that need a smaller one use GetSnapshotToFit.
 					snapshot = m_KnowledgeObjectContext.PrimaryCanvas.GetSnapshot(cameraData.BaseRegionSize.Width, cameraData.BaseRegionSize.Height);
 		
 					keyFrame.Invoke();
@@ -70,6 +74,33 @@
 				}
 				
 				return snapshot;
+			}
+		}
+
+		// Returns the snapshot scaled down, in proportion, to lie within the given limits. A
+		// snapshot that already fits is returned at its own size and is never enlarged.
+		public Image GetSnapshotToFit(int maxWidth, int maxHeight)
+		{
+			// Checked first, because taking the snapshot applies the stored frame to the view.
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight");
+			}
+
+			Image fullSize = Snapshot;
+			Size fittedSize = FitWithin(fullSize.Size, maxWidth, maxHeight);
+			if (fittedSize == fullSize.Size)
+			{
+				return fullSize;
+			}
+
+			using (fullSize)
+			{
+				return ScaleImage(fullSize, fittedSize);
 			}
 		}
 
@@ -89,6 +120,42 @@
 			}
 		}
 
+		private static Size FitWithin(Size source, int maxWidth, int maxHeight)
+		{
+			double scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+			if (scale >= 1)
+			{
+				return source;
+			}
+
+			// A very flat or narrow image could round to zero, which Bitmap does not accept.
+			return new Size(
+				Math.Max(1, (int)Math.Round(source.Width * scale)),
+				Math.Max(1, (int)Math.Round(source.Height * scale)));
+		}
+
+		private static Bitmap ScaleImage(Image source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					// Mirrors the image at its edges, so the border does not blend into transparency.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+			return scaled;
+		}
+
 		internal AnimationKeyFrameProperties(int index, IKeyFrame keyFrame, IKnowledgeObjectContext knowledgeObjectContext )
 		{
 			Precondition.ArgumentNotNull(keyFrame, "keyFrame");
